The progress dialog looks the same whether a package is being created or opened, and it never says which package is involved. The window title should name the operation and the package file. It should also show a progress message whenever the work passes one along with its progress.

The dialog takes a source, a destination and a PackageProcessingType. It uses them only in BackgroundWorker_DoWork, to decide whether to call CreateFile or OpenFile. Nothing ever sets the window's Title, so the title probably comes fixed from the markup and reads the same for both operations. BackgroundWorker_ProgressChanged reads only ProgressPercentage: -1 closes the window and any other value moves the clamped bar. The worker is passed to CreateFile and OpenFile as bgwrk, so those methods can report progress with a UserState, but the dialog drops it.

I will build a title in the constructor from the processing type and the package file name. For Create, the package is Destination_, and Source_ is the directory being packed. For Open, the package is Source_; the known caller passes helpPackageFile as the source and targetDirectory as the destination. Path.GetFileName keeps the title short, and System.IO is already imported. I keep that string in a readonly field so later updates can append to it rather than replace it. Another option is to set Title in Window_Loaded, but the constructor already holds all three values, and the title is then right before the window first shows.

In ProgressChanged, the -1 branch stays as it is. In the other branch, when e.UserState is a non-empty String, the title becomes the base title, a dash, and that text. A null state, a non-string state or an empty string leaves the title unchanged. The ReportProgress(100) call in DoWork passes no state, so the last message stays visible until the window closes. Callers notice nothing apart from the title: ExceptionThrown, the closing behaviour and the bar values are the same.

Example: Create with destination C:\out\help.pkg. Today the title is whatever the markup says. Afterwards it is "Creating package help.pkg". If the worker then calls ReportProgress(40, "index.htm"), today the bar moves to 40 and nothing else happens. Afterwards the bar moves to 40 and the title reads "Creating package help.pkg - index.htm". A test should check both titles and check that a null UserState leaves the title unchanged.

@@ -35,6 +35,10 @@
         private readonly String Source_;
         private readonly String Destination_;
         /// <summary>
+        /// Window title naming the operation and the package file; progress messages are appended to it.
+        /// </summary>
+        private readonly String BaseTitle_;
+        /// <summary>
         /// The worker thread writes this in DoWork, and the caller reads it only after the window
         /// has closed; it stays null on success.
         /// </summary>
@@ -59,6 +63,12 @@
             ProcessingType_ = processingType;
             Source_ = source;
             Destination_ = destination;
+
+            // The package file is the destination when creating and the source when opening.
+            BaseTitle_ = (ProcessingType_ == PackageProcessingType.Create)
+                ? "Creating package " + Path.GetFileName(Destination_)
+                : "Opening package " + Path.GetFileName(Source_);
+            Title = BaseTitle_;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +107,11 @@
                 else if (change > myProgressBar.Maximum)
                     change = myProgressBar.Maximum;
                 myProgressBar.Value = change;
+
+                // A string passed as user state is shown after the base title.
+                String message = e.UserState as String;
+                if (!String.IsNullOrEmpty(message))
+                    Title = BaseTitle_ + " - " + message;
             }
         }
 
